The facing logic on game objects is rigid and inconsistent. The turn rate is fixed at 750 degrees per second, so a slower or faster turning object cannot be given its own rate. Setting the facing angle directly neither keeps it between 0 and 360 nor rotates the Transform, though position and scale both reach the Transform when set. Turning also fails with an exception when no Transform is attached yet. Turning rate should be adjustable per object with today's rate as the default, and it should be possible to face a point immediately.

Today the class keeps three values, position, scale and facing angle, and treats them unevenly. The Position and Scale setters store the value and, when a Transform is attached, push it into that Transform. The ForwardAngle setter only stores the value. The "kept in the range 0 to 360" rule and the Transform rotation exist only inside SetForwardAngle, which wraps with mod and then writes localEulerAngles itself. So anyone who writes ForwardAngle directly, for example ForwardAngle = -30, leaves -30 stored and the sprite unrotated. The next SetForwardAngle call still works, because DeltaAngle tolerates any input, but until then the stored angle and the on-screen facing disagree.

The turn rate is the literal 750 inside the step calculation. Every object that inherits from this class, body parts included, turns at exactly that rate, and changing it for one kind of object means changing it for all. The isPlayer parameter is accepted but not used anywhere in the method, which suggests someone wanted player and non-player objects to behave differently. I will leave that parameter as it is, since I don't want to guess what it was meant to select. A per-object rate covers the need without giving the flag a meaning.

The plan has four parts. The first is to move the wrapping and the Transform rotation into the ForwardAngle setter, shaped like the other two setters: wrap with mod(value, 360), then rotate the Transform if one is attached. The second is a TurnSpeed property, backed by a field that the constructor sets from a public constant DefaultTurnSpeed of 750, so existing objects turn exactly as before. The third is FaceTowards, which sets the angle at once. The fourth pulls the direction-to-angle maths out of SetForwardAngle into a protected AngleTowards helper, so the gradual and the instant paths compute the target the same way.

I considered keeping the setter as a plain store and adding a separate method that wraps and rotates. That would leave two ways to write the angle, one of which breaks the range rule. Since the header already describes the range as something the class keeps, the setter is the one place that can guarantee it. With the setter doing the work, SetForwardAngle simply does ForwardAngle += gamma and lets the setter wrap and rotate. Its explicit mod line and its direct localEulerAngles write go away.

That also removes the unguarded Transform access. Before, SetForwardAngle updated the angle and then dereferenced Transform with no check, so an object without a Transform threw after its angle had already changed. Now the rotation write sits behind the same null check the other setters use, and the angle can be tracked before a Transform is assigned, just as position can. A caller that depended on that exception would notice, but nothing should rely on it. Body parts probably always get their Transform before they are turned.

TurnSpeed clamps negative values to 0 with Mathf.Max. A negative cap would make Mathf.Min return the negative speed, and multiplying by Mathf.Sign(diff) would then turn the object away from its target. Zero is allowed and means the object never turns on its own, though FaceTowards and direct writes still rotate it. A zero deltaTime gives a zero step, the same as today.

As an example, take ForwardAngle 350 with pos2 - pos1 = (1,0). AngleTowards gives atan2 0 minus 90, which is -90, and mod(-90, 360) is 270, so the comparison differs. DeltaAngle(350, -90) is -80. At deltaTime 0.02 with the default speed, the cap is 750 × 0.02 = 15, so gamma is -15 and the angle becomes 335. That matches the current code exactly. With TurnSpeed set to 250 the cap is 5 and the angle becomes 345. FaceTowards with the same points sets the angle to -90, which the setter stores as 270, with the Transform z rotation at 270.

For a direct write, ForwardAngle = -30 currently stores -30 and leaves the Transform alone. Under the new setter it stores mod(-30, 360) = 330 and rotates the Transform to 330. ForwardAngle = 360 becomes 0. This is the only change a reader of the getter will notice. Values that were already in range read back unchanged, and the gradual path always produced in-range values anyway.

When pos1 equals pos2 the direction normalises to zero, Atan2(0, 0) is 0, and the target becomes 270 in both the old and new code. I will keep that as it is, because changing it would alter what callers see today. The header comment has to change: it names 750 as the only rate and puts the range rule and rotation in SetForwardAngle. The step comment should describe the cap in terms of TurnSpeed while keeping the worked 15-degree figure for the default.

Tests should check that the default TurnSpeed is 750 and gives a 15-degree step at deltaTime 0.02. They should check that the 350-to-270 case lands on 335 by default and 345 at speed 250, and that setting ForwardAngle to -30 reads back 330. They should also check that FaceTowards snaps to 270 for a (1,0) direction, that a negative TurnSpeed reads back 0, and that SetForwardAngle on an object without a Transform updates the angle without throwing.

@@ -1,15 +1,18 @@
 /*
- * Holds a world position, uniform scale and facing angle, and copies position and scale into the
- * attached Transform whenever one is assigned. SetForwardAngle turns the object toward a target
- * point a little each frame, at up to 750 degrees per second. The facing angle is kept in the
- * range 0 to 360, and the Transform's z rotation is set from it.
+ * Holds a world position, uniform scale and facing angle, and copies position, scale and facing
+ * angle into the attached Transform whenever one is assigned. SetForwardAngle turns the object
+ * toward a target point a little each frame, at up to TurnSpeed degrees per second (750 unless
+ * changed), and FaceTowards turns it there at once. The ForwardAngle setter keeps the facing
+ * angle in the range 0 to 360, and the Transform's z rotation is set from it.
  */
 using UnityEngine;
 public class GameObj
 {
+    public const float DefaultTurnSpeed = 750f;
     private Vector3 _position;
     private float _scale;
     private float _forwardAngle;
+    private float _turnSpeed;
     public Transform Transform;
     public SpriteRenderer Sprite;
     public int partIndex;
@@ -54,36 +57,59 @@
         }
         set
         {
-            _forwardAngle = value;
+            // Every write is wrapped into 0 to 360, so the range holds however the angle is set.
+            _forwardAngle = mod(value, 360);
+            if (Transform != null)
+            {
+                Transform.localEulerAngles = new Vector3(0, 0, _forwardAngle);
+            }
+        }
+    }
+    public float TurnSpeed
+    {
+        get
+        {
+            return _turnSpeed;
+        }
+        set
+        {
+            // A negative speed would turn the object away from its target, so it is treated as 0.
+            _turnSpeed = Mathf.Max(0, value);
         }
     }
     public GameObj()
     {
         _position = Vector3.zero;
         isLive = true;
+        _turnSpeed = DefaultTurnSpeed;
     }
     public void SetForwardAngle(Vector3 pos1, Vector3 pos2, bool isPlayer)
     {
-        Vector2 direction = pos2 - pos1;
-        direction = direction.normalized;
-        // Subtracting 90 makes angle 0 point along +y. For example, a direction of (1,0) gives
-        // atan2 0, then -90, which mod turns into 270.
-        float angle = (Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg) - 90;
+        float angle = AngleTowards(pos1, pos2);
         // ForwardAngle is kept in the range 0 to 360, so the target must be wrapped the same way
         // before they are compared.
         if (ForwardAngle != mod(angle, 360))
         {
             float diff = Mathf.DeltaAngle(ForwardAngle, angle);
             // DeltaAngle gives the shortest signed turn, from -180 to 180. The step is capped at
-            // 750 * deltaTime, so at deltaTime 0.02 the object turns at most 15 degrees per call,
-            // in the sign of diff.
-            float gamma = Mathf.Min(Mathf.Abs(diff), 750 * Time.deltaTime) * Mathf.Sign(diff);
+            // TurnSpeed * deltaTime, so with the default speed at deltaTime 0.02 the object turns
+            // at most 15 degrees per call, in the sign of diff.
+            float gamma = Mathf.Min(Mathf.Abs(diff), TurnSpeed * Time.deltaTime) * Mathf.Sign(diff);
+            // The setter wraps the result into 0 to 360 and rotates the Transform, if there is one.
             ForwardAngle += gamma;
-            ForwardAngle = mod(ForwardAngle, 360);
-            // Unlike the setters, this line reads Transform without a null check, so a Transform
-            // must be assigned before this method is called.
-            Transform.localEulerAngles = new Vector3(0, 0, _forwardAngle);
         }
+    }
+    public void FaceTowards(Vector3 pos1, Vector3 pos2)
+    {
+        ForwardAngle = AngleTowards(pos1, pos2);
+    }
+    protected float AngleTowards(Vector3 pos1, Vector3 pos2)
+    {
+        Vector2 direction = pos2 - pos1;
+        direction = direction.normalized;
+        // Subtracting 90 makes angle 0 point along +y. For example, a direction of (1,0) gives
+        // atan2 0, then -90, which mod turns into 270.
+        return (Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg) - 90;
     }
     protected float mod(float a, float b)
     {
